Calls that overlap a cache refresh get wrong answers. If UpdateCache is called while another refresh is running, it waits for that one and returns false, so a customer saved after the running refresh read the database stays missing. GetObject can also fail on an id that a concurrent refresh has just dropped. When UpdateCache triggers the first load, update handlers run while the cache is still locked.

An update request should leave the list at least as fresh as the moment of the call, without every waiting caller querying the database. Lookups should return the object or null, and handlers should run unlocked.

UpdateCache begins with a probe: it asks for the reader lock with a zero timeout and treats an ApplicationException as proof that somebody else holds the lock. In that case it waits until a reader lock can be had, lets it go and returns false. The assumption is that whoever was working has done the caller's job. That holds only if the other refresh read the database after this caller's data was saved, and nothing in the method checks that.

Take a concrete order of events. Thread A holds the writer lock and its query has already run. Customer 57 is saved, and thread B calls UpdateCache to pick it up. B's zero-timeout request throws, locked becomes true, B waits for A and returns false. The list now in place comes from A's query and has no 57. B has no way to tell this from "nothing had changed", and the customer stays absent until some later call happens to refresh.

GetObject makes this worse. On a miss it calls TryUpdateCache, looks again, and on a second miss sets lastFailCheck to the current time. If the refresh it asked for was the dropped kind, it has recorded a failed check although no query ran on its behalf, and every missing id is then refused a refresh for Constants.StaleCachePeriodSeconds.

The probe also errs the other way. It releases the reader lock before the writer lock is requested, so two threads can both find the lock free and then query one after the other. The second query is redundant, because the first began after both calls had been made. So the useful question is not whether somebody is refreshing now, but whether a refresh has started since this call was made.

A counter answers that directly. I keep refreshesStarted, increment it under the writer lock just before the query, and have each caller note its value on entry. Once a caller owns the writer lock, no other refresh can be in progress, so a changed counter means one began after the call and has ended. In that case the caller returns false. If the counter is unchanged, whatever the caller waited for began too early, and it does its own refresh.

With the same events under the new lines, A moves the counter from 0 to 1 and queries. B enters after 57 is saved and notes 1. Suppose C and D also arrive while A is working and note 1 as well. When A finishes, whichever gets the lock first, say B, sees 1 equal to 1, moves the counter to 2 and runs a query that can see 57. C and D then see 2 against their 1 and return false, correctly, since B's query started after they asked. Three waiting callers cost one extra query.

The simpler alternative is to drop the probe and let every caller refresh in turn. That is also correct, but the writer lock is held across the database call, so a burst of callers would hold up all readers for as many queries as there are callers. Comparing list references would not work either: a refresh that finds no change leaves _cache as it was, so the reference cannot show that a query took place.

The counter is read on entry without the lock, so that read has to be fresh. A stale low value would make a caller mistake an old refresh for a new one and skip wrongly. Thread.VolatileRead on entry and Interlocked.Increment before the query take care of it. The comparison is for inequality, so wrapping round after very many refreshes does no harm.

I count a refresh when it starts, not when it succeeds. If the database is down, one queued caller tries again and the others return false, instead of each of them sitting through its own failing call with the writer lock held. The visible consequence is that the queued caller which does the work may now return true, or let a database error out of UpdateCache, where it used to return false without trying. TryUpdateCache documents that it logs errors and returns false, so callers going through it are spared the exception.

The first load needs separate care. Today UpdateCache reads this.Cache inside the writer lock, and that read performs the first load when none has happened. TryInitializeCache raises the event after releasing its own hold on the lock, but here that is only a nested hold, so the outer one is still in force while handlers run. A handler that waits for another thread to read Cache would never return. Calling TryInitializeCache before taking the writer lock puts the event where its own comment says it belongs. After that call _cache is set, so the locked section can use the field directly.

I do not count that first load as a refresh. It uses a different call from GetUpdatedCache, and I would have to check whether the two read equally fresh data before letting one stand in for the other. So UpdateCache still follows a first load with GetUpdatedCache, as it does now, and its result still reflects only that second step.

GetObject has its own overlap problem. For a present id it reads Cache afresh for each test and once more for the indexer. Say id 42 is in the current list, and a refresh installs a list without it between the last ContainsKey and the index. The test passes on the old list and the index runs on the new one, which throws, since CacheLookup is probably a plain dictionary. With one list reference passed to a helper that does both the test and the read, the same timing returns the old list's object for 42. A lookup that begins after the swap gets null or goes on to the refresh.

The helper returns a bool along with the object, so finding a key stays distinct from finding a non-null value, as it is now. Ids of zero or less still never refresh, and the stale period comparison is just the present one turned round: strictly more than the period refreshes, exactly the period does not. GetObject also moves to the LastFailCheck property, whose accessors take a lock, because a DateTime field read bare while another thread writes it can be torn on a 32-bit process. CustomerListCacheListManager calls GetObject(id) and needs no change.

Tests should hold a refresh open after its query, save a customer, call UpdateCache from a second thread and expect the customer in Cache afterwards. Several queued callers should produce one further query, and a failing one should not make the rest retry. On a manager that has never loaded, a DoCacheUpdated override that reads Cache from another thread and waits for it should complete during UpdateCache. For GetObject, looking up an id while lists with and without it alternate should only ever give the object or null. Controlling the timing probably needs a stand-in for the data access behind CustomerListCacheList.

@@ -22,6 +22,12 @@
         private DateTime lastFailCheck = DateTime.MinValue;
         private CustomerListCacheList _cache;
         private bool _OverrideSkipUpdate = false;
+        /// <summary>
+        /// Number of refreshes UpdateCache has started, whether or not they succeeded. Changed only
+        /// under the writer lock; UpdateCache compares it with the value seen on entry to tell
+        /// whether a refresh began after it was called.
+        /// </summary>
+        private int refreshesStarted = 0;
 
         /// <inheritdoc />
         public Type ItemType {
@@ -114,7 +120,8 @@
             finally {
                 rwLock.ReleaseWriterLock();
             }
-            // Raised outside the lock so handlers reading Cache are not held up.
+            // Raised outside the lock so handlers reading Cache are not held up. This only works
+            // if the caller does not hold the writer lock either; see UpdateCache.
             RaiseUpdateEvent();
             return true;
         }
@@ -163,7 +170,8 @@
 
         /// <summary>Attempts to update the cache.</summary>
         /// <returns>Returns true if an update was actually performed.</returns>
-        /// <remarks>Returns false and logs the exception if an error occurs.</remarks>
+        /// <remarks>Returns false and logs the exception if an error occurs. Calls that overlap
+        /// another refresh are treated as described for <see cref="UpdateCache"/>.</remarks>
         public bool TryUpdateCache() {
             bool tmp = false;
             try {
@@ -176,31 +184,33 @@
         }
 
         /// <summary>Updates the cache from the database in a thread-safe manner.</summary>
-        /// <returns>Returns true if an update was actually performed.</returns>
+        /// <returns>Returns true if this call performed an update, false if nothing had changed or
+        /// if a refresh started by another call after this one has already done the work.</returns>
+        /// <remarks>A refresh that is already running when this method is called may have read the
+        /// database too early for the caller, so it is waited for but not relied on. All callers
+        /// waiting behind it share one further refresh.</remarks>
         public bool UpdateCache() {
             bool updated = false;
-            bool locked;
-            try {
-                rwLock.AcquireReaderLock(0);
-                locked = !rwLock.IsReaderLockHeld;
-                rwLock.ReleaseReaderLock();
-            }
-            catch(ApplicationException) {
-                locked = true;
-            }
-            if(locked) {
-                rwLock.AcquireReaderLock(Timeout.Infinite);
-                rwLock.ReleaseReaderLock();
-                return false;
-            }
+            // Read first: only refreshes that start after this point are sure to see everything
+            // the caller saved before calling.
+            int startedOnEntry = Thread.VolatileRead(ref refreshesStarted);
+
+            // Does the first load if none has happened. Called before the writer lock is taken,
+            // because it raises the update event.
+            TryInitializeCache();
 
             // Held across the database call, so Cache readers wait for the new list.
             rwLock.AcquireWriterLock(Timeout.Infinite);
             try {
-                // The writer thread may take the reader lock inside Cache, so this does not block;
-                // it also does the first load if none has happened.
-                CustomerListCacheList current = this.Cache;
-                CustomerListCacheList newList = current.GetUpdatedCache(out updated);
+                // Refreshes run only under this lock, so one that started since entry has also
+                // ended. If it failed, its own caller got the error; retrying here would make
+                // every waiting caller repeat the failure in turn.
+                if(refreshesStarted != startedOnEntry)
+                    return false;
+
+                // Counted before the query, so a caller arriving during it does not rely on it.
+                Interlocked.Increment(ref refreshesStarted);
+                CustomerListCacheList newList = _cache.GetUpdatedCache(out updated);
                 if(updated) {
                     _cache = newList; //old list should be disposed by the garbage collector since it's private
                 }
@@ -218,16 +228,30 @@
             set { lock(this) { lastFailCheck = value; } }
         }
 
+        /// <summary>Looks up an ID in one particular list.</summary>
+        /// <param name="list">List to search. Passed in, rather than read from Cache here, so that the
+        /// test and the read use the same list even if a refresh installs a new one in between.</param>
+        /// <param name="id">ID of the object.</param>
+        /// <param name="found">The matching object, or null if the list has no such ID.</param>
+        /// <returns>Returns true if the list contains the ID.</returns>
+        private static bool TryFindObject(CustomerListCacheList list, int id, out CustomerListCacheObject found) {
+            if(list.CacheLookup.ContainsKey(id)) {
+                found = list.CacheLookup[id];
+                return true;
+            }
+            found = null;
+            return false;
+        }
+
 		/// <summary>Get the object from the cache that matches the ID value, if one exists.</summary>
 		/// <param name="id">ID of the object.</param>
         public CustomerListCacheObject GetObject(int id) {
+            CustomerListCacheObject found;
+            if(TryFindObject(Cache, id, out found))
+                return found;
             // Ids of zero or less never cause a database refresh.
-            if(id <= 0) {
-                if(Cache.CacheLookup.ContainsKey(id))
-                    return Cache.CacheLookup[id];
-                else
-                    return null;
-            }
+            if(id <= 0)
+                return null;
             //if we haven't already checked Constants.StaleCachePeriodSeconds seconds
             //and update failed to retrieve the object from the standard list, then
             //check for an update in case someone inserted the entity while we were
@@ -235,27 +259,16 @@
             //the last update
             //ideally we would want this to run only if the next update call would be able to tell that
             //it needed to retrieve the object, but we can't do that at present
-            if(!Cache.CacheLookup.ContainsKey(id) && (DateTime.Now - lastFailCheck) > new TimeSpan(0, 0, Constants.StaleCachePeriodSeconds)) {
-                // With a 60-second period, a miss at t=0 that survives this refresh suppresses
-                // refreshes for every missing id until t=60 s.
-                TryUpdateCache();
-                if(!Cache.CacheLookup.ContainsKey(id)) {
-                    lastFailCheck = DateTime.Now;
-                    return null;
-                }
-                else {
-                    if(Cache.CacheLookup.ContainsKey(id))
-                        return Cache.CacheLookup[id];
-                    else
-                        return null;
-                }
-            }
-            else {
-                if(Cache.CacheLookup.ContainsKey(id))
-                    return Cache.CacheLookup[id];
-                else
-                    return null;
-            }
+            if((DateTime.Now - LastFailCheck) <= new TimeSpan(0, 0, Constants.StaleCachePeriodSeconds))
+                return null;
+
+            // With a 60-second period, a miss at t=0 that survives this refresh suppresses
+            // refreshes for every missing id until t=60 s.
+            TryUpdateCache();
+            // Cache is read again here because the refresh may have installed a new list.
+            if(!TryFindObject(Cache, id, out found))
+                LastFailCheck = DateTime.Now;
+            return found;
         }
 
 		/// <summary>Override to fire an event for any methods that use the cache without using explicit event
